The free daily chest tile can get stuck when it is hidden and shown again. If the tile is inactive when the countdown finishes, it still shows the timer with a locked button after it comes back. If it is hidden within the second after a claim, the timer is never reset. The open icon then stays up with a disabled button, and no new countdown starts. The tile should always match the timer whenever it is enabled, and a claim should complete even if the tile is hidden during the wait. A second call to clickItem while a claim is still completing should grant nothing.

The tile's state is driven from three places. Start puts it into the locked, counting look. timerEnd unlocks it. initTimer locks it again one second after a claim. Start and timerEnd each set the same four things by hand: GO_Timer, GO_Open, GO_exclamationMark and BTN_cta.interactable, while initTimer sets all but the button, and all three also set timerRunning. The timer event reaches the tile only while it is subscribed. That happens in OnEnable, and the subscription is removed in OnDisable. The comment on OnEnable says plainly that a disabled tile ignores the timer.

That choice leaves the first hole. Suppose the shop page holding the tile is closed and the daily countdown runs out meanwhile. OnTimerEnd fires with nobody listening. When the page opens again, OnEnable only re-subscribes. The tile still shows GO_Timer with BTN_cta not interactable. The event has already fired, and the timer is only restarted from the claim path, so probably nothing ever unlocks the tile. The player has a chest waiting and no way to take it.

The second hole is in the claim. clickItem disables the button, grants the "daily" chest, opens the reward page and starts initTimer. Only after WaitForSeconds(1) does initTimer call timer.ResetTimer and switch the icons back. Unity stops a coroutine when its GameObject is deactivated. Opening the reward page is a likely moment for the shop tile to be hidden, so the reset can easily be lost. The chest is then granted, but ResetTimer and EventManager.eventStartDailyTimer are never called. isEnd is still true from timerEnd, GO_Open and the exclamation mark stay on, and the button stays off. The timer is not counting, so no OnTimerEnd will come to rescue it.

Both holes are fixed by having the tile look at the real state whenever it is enabled again. For the missed end, OnEnable reads timer.TimerRunning.isEnd and shows the ready or locked look from that. timerEnd already writes isEnd, and Start writes it. The timer controller probably sets it too when its countdown finishes, but that still has to be checked. If it does not, the missed-end case needs that one line on the timer's side. For the lost reset, the tile records that a claim is pending. OnEnable then finishes it straight away: reset the timer, lock the tile, raise the daily-timer event. I do not restart the one-second wait in that case. The delay only exists so the icons do not flip while the reward page opens, and by the time the tile is shown again that moment has passed.

One alternative the code suggests is to stop unsubscribing in OnDisable and let timerEnd run while the tile is hidden. That would cover the missed end but not the lost reset. It would also go against the stated pairing that avoids double subscription. Reading the state on enable covers both cases with a single rule.

Unity calls OnEnable before Start on the first activation, and Start deliberately forces isEnd to false and locks the tile. A sync on that first OnEnable would only be overwritten, so I keep a started flag that Start sets last. OnEnable syncs only when that flag is set. The first load therefore behaves exactly as today.

Coroutines survive when only the component is disabled. In that case initTimer would still run after the tile is enabled again, and the sync in OnEnable would already have finished the claim. That would reset the timer twice and raise eventStartDailyTimer twice. So I keep the Coroutine handle from StartCoroutine, and OnDisable stops it and clears it. After that, a pending claim always finishes in exactly one place: either the coroutine after its second, or the next OnEnable. The same handle is why clickItem now returns early while a claim is pending. A second call would start a second coroutine, and only one handle can be stored. The button is already off in that window, so players see no difference. Code that calls clickItem twice within a second gets one chest instead of two, which is the intent of the existing comment about repeated clicks.

finishClaim sets timer.TimerRunning.isEnd back to false before ResetTimer, the same way Start does. Today nothing on the claim path clears it. Without that, a tile re-enabled during the new countdown would read true and wrongly show the chest as ready. ResetTimer probably clears it as well, in which case this is harmless.

To keep the four visual settings from drifting between callers, I move them into one private method that takes whether the chest is ready. It sets timerRunning to the opposite, GO_Timer to the opposite, and GO_Open, the exclamation mark and the button to the flag itself. timerEnd, Start, the claim reset and the sync all go through it. For the claim reset this also sets BTN_cta.interactable to false, which it already is, so nothing visible changes. The comment on initTimer says the button is only enabled again by timerEnd, and that is no longer true: the sync can enable it too. I rewrite that comment, and the OnEnable comment, to describe the sync.

Two examples. First, the page is closed while the countdown ends, then reopened. Today: GO_Timer active, GO_Open and GO_exclamationMark inactive, button off, with no further change. With the change, assuming the timer reports isEnd as true: GO_Timer inactive, GO_Open and the mark active, button on. Second, a click followed by deactivation half a second later, then reactivation. Today: ResetTimer is never called, GO_Open stays on, the button stays off and isEnd stays true. With the change, OnEnable sees the pending claim. It sets isEnd to false, calls ResetTimer, shows the locked look and raises eventStartDailyTimer once.

The timerEnd log line, the reward flow and the Remote Settings keys with their fallbacks all stay as they are. The public members other code uses, such as clickItem, timerEnd and initTimer, keep their names and signatures. The scene builder and the test that look the component up by name are unaffected.

A test should cover several things. Disable the tile's GameObject after a click and re-enable it, and check that ResetTimer ran once, GO_Timer is active and the button is off. Disable only the component during the wait, re-enable it, and wait past a second to confirm the reset does not run twice. Set isEnd to true while the tile is disabled and check it shows the ready look on enable. Call clickItem twice in a row and check the chest definition produces one daily chest.

@@ -36,29 +36,42 @@
 
     private bool timerRunning;
 
+    // Set once Start has put the tile in its first state, so OnEnable only resyncs on later enables.
+    private bool started;
+
+    // True from a click until the timer has been reset for the next daily chest.
+    private bool claimPending;
+
+    private Coroutine claimRoutine;
+
     public virtual void timerEnd()
     {
         Debug.Log("timerend from daily chest");
-        timerRunning = false;
         timer.TimerRunning.isEnd = true;
-        GO_Timer.SetActive(false);
-        GO_Open.SetActive(true);
-        GO_exclamationMark.SetActive(true);
-        BTN_cta.interactable = true;
+        showState(true);
     }
 
     /// <summary>
     /// The icons switch back one second after the click. The button stays disabled from clickItem
-    /// and is only enabled again by timerEnd.
+    /// until the timer has ended again. If the tile is disabled during the wait, the next OnEnable
+    /// finishes the reset instead.
     /// </summary>
     public virtual IEnumerator initTimer()
     {
         yield return new WaitForSeconds(1);
-        timerRunning = true;
+        claimRoutine = null;
+        finishClaim();
+    }
+
+    /// <summary>
+    /// Resets the timer after a claim and locks the tile again.
+    /// </summary>
+    private void finishClaim()
+    {
+        claimPending = false;
+        timer.TimerRunning.isEnd = false;
         timer.ResetTimer();
-        GO_Timer.SetActive(true);
-        GO_Open.SetActive(false);
-        GO_exclamationMark.SetActive(false);
+        showState(false);
         EventManager.eventStartDailyTimer();
     }
 
@@ -66,12 +79,43 @@
     {
         // Disabled at once so that repeated clicks during the one-second wait cannot grant more
         // daily chests.
+        if (claimPending)
+        {
+            return;
+        }
+        claimPending = true;
         BTN_cta.interactable = false;
 
         Debug.Log("click free chest");
         chestDef.createChestContaint("daily");
         gameManagerRef.openRewardPage();
-        StartCoroutine(initTimer());
+        claimRoutine = StartCoroutine(initTimer());
+    }
+
+    /// <summary>
+    /// Shows the tile either ready to claim or locked while the timer counts.
+    /// </summary>
+    private void showState(bool ready)
+    {
+        timerRunning = !ready;
+        GO_Timer.SetActive(!ready);
+        GO_Open.SetActive(ready);
+        GO_exclamationMark.SetActive(ready);
+        BTN_cta.interactable = ready;
+    }
+
+    /// <summary>
+    /// Brings the tile in line with the timer after it was disabled: a claim cut short is
+    /// finished, otherwise the tile shows whether the timer has ended.
+    /// </summary>
+    private void syncWithTimer()
+    {
+        if (claimPending)
+        {
+            finishClaim();
+            return;
+        }
+        showState(timer.TimerRunning.isEnd);
     }
 
     public virtual void init()
@@ -86,12 +130,9 @@
         notification.Notification_Text = UnityEngine.RemoteSettings.GetString("Notif_Daily_Subtitle", DefaultNotifictionSubTitle);
         notification.Reminder_title = UnityEngine.RemoteSettings.GetString("Notif_Daily_Title_reminder", DefaultNotifictionReminderTitle);
         notification.Reminder_text = UnityEngine.RemoteSettings.GetString("Notif_Daily_subtitle_reminder", DefaultNotifictionReminderSubTitle);
-        timerRunning = true;
         timer.TimerRunning.isEnd = false;
-        GO_Timer.SetActive(true);
-        GO_Open.SetActive(false);
-        GO_exclamationMark.SetActive(false);
-        BTN_cta.interactable = false;
+        showState(false);
+        started = true;
     }
 
     public virtual void Update()
@@ -101,13 +142,24 @@
 
     public virtual void OnEnable()
     {
-        // Paired with the removal in OnDisable, so a disabled tile ignores the timer and is not
-        // subscribed twice after being re-enabled.
+        // Paired with the removal in OnDisable, so the tile is not subscribed twice after being
+        // re-enabled. A timer end or claim reset missed while disabled is picked up by the sync.
         timer.TimerRunning.OnTimerEnd += timerEnd;
+        if (started)
+        {
+            syncWithTimer();
+        }
     }
 
     public virtual void OnDisable()
     {
         timer.TimerRunning.OnTimerEnd -= timerEnd;
+        // Deactivating the object stops the coroutine anyway; stopping it here as well keeps a
+        // component-only disable from resetting the timer twice once it is enabled again.
+        if (claimRoutine != null)
+        {
+            StopCoroutine(claimRoutine);
+            claimRoutine = null;
+        }
     }
 }
